The source-change aggregator handles failures poorly. If the error handler itself throws, or the delay service fails while a batch waits, the background loop dies without a word. Later changes are still accepted but never delivered, and nothing shows it until shutdown, if at all. Handler failures also reach the error handler bare, with no hint of which aggregator or how large a batch failed.

A failure in one batch should be reported with that context and should never end processing. Queued changes should still be delivered. Errors that cannot be reported should come out when the aggregator is stopped.

The background loop created in the constructor waits on `WaitToReadAsync` and then calls `Delay()`. It refills the counter with `SetDelayValue(delayTime)` and hands the drained batch to `handle` inside a try/catch that forwards any exception to `errorHandler.Send(ex)`. Only the `handle` call is guarded. `Delay()` sits outside the try, and so does the `errorHandler.Send` inside the catch. If either throws, the exception leaves the `Task.Run` lambda and faults `_completion`, and the loop stops reading.

`Send` keeps writing into the unbounded channel after that, so callers see success while their changes pile up unread. The header comment promises that handler exceptions go to errorHandler. It says nothing about this, and in practice the aggregator silently stops doing its one job.

The forwarded exception is also context-free. An error handler that probably serves several agents gets whatever `handle` threw. It cannot tell which aggregator it came from or how many changes were in the lost batch.

I want three things. A delay failure should be reported and should not stop the batch, because the delay only shapes timing and the queued messages are still valid. Handler and delay failures should reach `errorHandler` wrapped in an `InvalidOperationException` that carries `Name`, with the batch size where that applies, and the original as `InnerException`. A failure of `errorHandler.Send` itself cannot sensibly go back through the same handler. I will collect those in a list local to the loop and throw them as an `AggregateException` once the loop ends.

The loop ends only after Stop completes the writer and the queue is drained. So the task that `Stop` wraps in `StopWaiting` faults with every unreportable error, which is the natural place for a shutdown to learn of them. A small local `Report` function inside the lambda keeps the two catch sites from repeating the nested try.

I considered rethrowing straight away when the error handler fails. That recreates the dead-loop problem. I also considered swallowing the failure, which loses it entirely. Deferring it to completion keeps the loop alive and still surfaces the error.

To report a count, I now materialise the batch with `ToList()` before the try, and pass `batch.ToFList()` to `SourceCodeChangesAggregated`. Draining a channel with `TryRead` should not throw. Keeping it before the try also means that messages written while `handle` runs are still left for the next pass, as the existing comment says.

After a failed delay, `_times` may be left partly counted down. `SetDelayValue(delayTime)` runs right after the guarded delay in either case, so the next batch still gets a full wait.

Callers will notice a few differences. The error handler now receives a wrapper whose `InnerException` is what it used to get directly. Delay failures now reach the error handler instead of killing the loop. Stop's task can fault with an `AggregateException` where it used to fault with the raw error-handler exception, and only after draining. Every message sent before Stop is now still handled even after such failures.

Here is an example. Aggregator "Editor" gets a batch of 3 changes and `handle` throws. Today `errorHandler` receives that exception as is. With the new code it receives "Aggregator 'Editor' failed to handle a batch of 3 source code change(s)." with the original inside.

If `errorHandler.Send` then also throws, today the loop ends and a fourth change sent later is never handled. With the new code the fourth change is delivered in the next batch. Stop's task later faults with "Aggregator 'Editor' could not report 1 failure(s) to its error handler.", and the handler's exception is inside.

Tests should pin down several points. A throwing `handle` yields a wrapped exception whose message names the aggregator and the batch size. A throwing `ITaskDelayService` still delivers the batch and reports the failure. A throwing error handler does not stop later batches, and it makes the stop task fault with an `AggregateException` holding that error. The header comment and the catch comment both need updating to describe this.

@@ -3,7 +3,9 @@
  * queues each message in an unbounded channel. A background loop wakes on the first queued
  * message, waits out a step counter in 100 ms steps, drains everything queued so far and passes
  * the batch to handle. A message with ShouldReset zeroes that counter so the batch is sent early.
- * Handler exceptions go to errorHandler, and Stop completes the channel so the loop can finish.
+ * Handler and delay exceptions go to errorHandler, wrapped with the aggregator name, and never end
+ * the loop. Exceptions thrown by errorHandler itself are collected and fault the task behind Stop
+ * once the loop has finished. Stop completes the channel so the loop can finish.
  */
 namespace StEditor.Infrastructure.Adapters;
 
@@ -38,6 +40,10 @@
 
         _completion = Task.Run(async () =>
         {
+            // Failures of errorHandler itself cannot be reported through it, so they are kept
+            // here and rethrown once the loop ends, which faults the task that Stop returns.
+            var reportFailures = new List<Exception>();
+
             // The loop ends only after Stop has completed the writer and every queued message has
             // been read.
             while (await _channel.Reader.WaitToReadAsync())
@@ -45,20 +51,54 @@
                 // The wait starts with the first message and is not extended by later ones. The
                 // counter is refilled before draining, so the next batch gets a full wait unless a
                 // reset arrives.
-                await Delay();
-                SetDelayValue(delayTime);
-
                 try
                 {
-                    // Drains every message queued up to this point into one batch. Messages
-                    // written while handle runs are left for the next pass.
-                    await handle(new SourceCodeChangesAggregated(ReadAll(_channel.Reader).ToFList()));
+                    await Delay();
                 }
                 catch (Exception ex)
                 {
-                    // Handler failures are forwarded rather than thrown, so the loop keeps
-                    // processing later batches.
-                    await errorHandler.Send(ex);
+                    // A failing delay only cuts the wait short; the queued messages are still
+                    // handled below so none of them is lost.
+                    await Report(new InvalidOperationException(
+                        $"Aggregator '{Name}' failed while waiting before a batch; the batch is sent without the full delay.",
+                        ex));
+                }
+
+                SetDelayValue(delayTime);
+
+                // Drains every message queued up to this point into one batch. Messages
+                // written while handle runs are left for the next pass.
+                var batch = ReadAll(_channel.Reader).ToList();
+                try
+                {
+                    await handle(new SourceCodeChangesAggregated(batch.ToFList()));
+                }
+                catch (Exception ex)
+                {
+                    // Handler failures are forwarded with context rather than thrown, so the loop
+                    // keeps processing later batches.
+                    await Report(new InvalidOperationException(
+                        $"Aggregator '{Name}' failed to handle a batch of {batch.Count} source code change(s).",
+                        ex));
+                }
+            }
+
+            if (reportFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Aggregator '{Name}' could not report {reportFailures.Count} failure(s) to its error handler.",
+                    reportFailures);
+            }
+
+            async Task Report(Exception error)
+            {
+                try
+                {
+                    await errorHandler.Send(error);
+                }
+                catch (Exception reportEx)
+                {
+                    reportFailures.Add(reportEx);
                 }
             }
         });
